When pen input is filtered, the distance at which points count as too close together is fixed, while the interpolation threshold beside it can be tuned. Boards with noisy touch hardware or very fine pens need a different point density, and today that means overriding the whole filtering step. Make this distance configurable on the writing mode as MinPointDistance, reject unusable values, and keep today's result by default.

FilterStylusPoints works with two distances, both divided by the current board scale. One comes from BezierInterpolationThreshold, a public member that defaults to 3 and that a host can set. The other is the literal 0.5d, which nobody outside the method can reach. The two probably work as a pair, one deciding where curve points are filled in and the other which raw points are too close to keep, so being able to tune only one of them is an awkward half-option. A host with a jittery touch frame may want a larger minimum, and one with a precise pen may want a smaller one.

The method is protected internal virtual, so a subclass can already replace it. That is a heavy way to alter one number, because the override has to repeat the scaling and the interpolation step as well. I prefer a public property next to BezierInterpolationThreshold, read at the point where the literal stands now. I keep the division by the board scale, so the option has the same meaning as its neighbour: it is the distance at a content scale of 1, and it shrinks as the content is enlarged.

With the default, nothing moves. At scale 1 the present line gives 0.5 and at scale 2 it gives 0.25; the new line gives the same two values while MinPointDistance is 0.5. If a host sets it to 2, the distance at scale 2 becomes 1, where today it is 0.25 whatever the host does. The interpolation threshold at that scale is still 1.5 in both cases, as its line does not depend on the new option.

Unlike the plain field beside it, I want this value checked when it is set. A negative, NaN or infinite distance has no sensible meaning, and it would otherwise only show up later as odd strokes, far from the faulty assignment. I refuse zero too. It would mean no lower limit at all, and whether the interpolation copes with coincident points still has to be checked; a host that wants nearly every point can pass a very small positive number. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I leave BezierInterpolationThreshold as a field without checks, since tightening it could break hosts that set it today.

The dynamic renderer calls FilterStylusPoints while points arrive, probably on the pen thread, so a value assigned during a stroke takes effect from the next batch of points. That matches how the interpolation threshold already behaves, and I see no need to freeze it per stroke. A test should pin down the default of 0.5, that an accepted value reads back, and that 0, -1, NaN and positive infinity all throw without altering the stored value. A small subclass that exposes the filter can then confirm that a larger distance thins out closely spaced input.

@@ -43,6 +43,31 @@
         /// </summary>
         public double BezierInterpolationThreshold = 3;
 
+        private double _minPointDistance = 0.5;
+
+        /// <summary>
+        ///     输入点之间的最小距离（内容缩放为1时），默认0.5，必须为有限正数；
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是有限正数。</exception>
+        public double MinPointDistance
+        {
+            get => this._minPointDistance;
+            set
+            {
+                // Checked here, because a bad distance would otherwise only show up later as
+                // badly filtered strokes.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "MinPointDistance must be a finite number greater than zero.");
+                }
+
+                this._minPointDistance = value;
+            }
+        }
+
         /// <summary>
         ///     用于绘制墨迹的区域。
         /// </summary>
@@ -322,9 +347,10 @@
         /// <returns></returns>
         protected internal virtual StylusPointCollection FilterStylusPoints(StylusPointCollection points, WritingContext context)
         {
-            // Both thresholds shrink as the content scale grows; at scale 2 the minimum distance
-            // is 0.25 and the default interpolation threshold of 3 becomes 1.5.
-            double pointMinDistance = 0.5d / this._boardScale;
+            // Both thresholds shrink as the content scale grows; at scale 2 the default minimum
+            // distance of 0.5 becomes 0.25 and the default interpolation threshold of 3 becomes
+            // 1.5. Both are read on every call, so a new value applies from the next points on.
+            double pointMinDistance = this.MinPointDistance / this._boardScale;
             double bezierInterpolationThreshold = this.BezierInterpolationThreshold / this._boardScale;
 
             // Interpolation continues from the context's already collected points.
